The time shown on each chat message ("a minute ago" and the like) is worked out once, when the cell receives its message, and then never changes. A conversation left open keeps saying "a few seconds ago" for messages that are an hour old, which makes a live chat misleading to read. The time label should keep matching the message's real age while the message is on screen, refresh recent messages more often than old ones, and do no background work for cells that are off screen. A page should also be able to force an immediate refresh, for example after the app resumes.

Today the only code that writes the time label is the static CreatedDatePropertyChanged callback. It takes the new value, calls Humanize on it and puts the result into _when.Text. That callback fires only when the bound CreatedDate value actually changes. For a message this happens once, when the binding first resolves against the ChatMessage. After that nothing touches _when again, so the relative text is frozen at whatever age the message had at that moment.

Take a message created at 10:00:00 UTC and a cell bound at 10:00:30. Humanize yields something like "30 seconds ago". At 10:45 the user is still looking at the same conversation and the label still says "30 seconds ago". Relative wording implies it is current, which is worse than an absolute time that simply stays fixed. The cause is that the value is computed at binding time rather than being tied to the passage of time.

What I want is a refresh that runs only while the cell is actually on screen. Cell gives me the right hooks. OnAppearing and OnDisappearing are virtual on Cell, and ListView calls them as cells scroll in and out. I override both. A private _isOnScreen flag records which state the cell is in. OnAppearing sets the flag and immediately recomputes the text, because a cell that was scrolled away for ten minutes comes back stale. It then starts a timer. OnDisappearing clears the flag and stops the timer before calling the base method.

For the timer I use Device.StartTimer, which Xamarin.Forms already offers. Its callback runs on the UI thread, so writing _when.Text from it is safe. The awkward part is that this timer cannot be cancelled from outside: it keeps running until its callback returns false. I therefore keep an int _whenTimerGeneration. Each timer captures the generation it was started with. Stopping the timer means bumping the counter, and a callback that finds its captured generation out of date, or finds the cell off screen, returns false and dies. This also covers a CreatedDate change while a timer is running: the restart bumps the generation, so the old timer ends on its next tick and only the new one survives. I considered keeping a CancellationTokenSource per cell, but that needs its own disposal and buys nothing over a counter, since the callback has to check a condition and return false either way.

A single fixed interval would be either wasteful or too coarse. Ticking every ten seconds on every visible cell is pointless for week-old messages, and ticking every fifteen minutes leaves "30 seconds ago" wrong for a long time. GetWhenRefreshInterval picks the interval from the message's age. Under a minute it ticks every 10 seconds. Under an hour it ticks every minute, under a day every 15 minutes, and beyond that once an hour. As far as I know Humanizer's no-argument Humanize compares the date against DateTime.UtcNow, so I measure age as DateTime.UtcNow minus CreatedDate to match how the text itself is derived. A CreatedDate in the future, from clock skew between server and device, gives a negative age. I negate it so that "in 2 minutes" style text also gets the fast refresh.

Because a message ages while it is displayed, the right interval changes over time. On each tick, after updating the text, the callback recomputes the interval. If the interval differs from the one the timer was started with, it calls RestartWhenTimer and returns false, handing over to a new timer with the slower cadence. Back to the example: bound and on screen at 10:00:30, the cell ticks at 10:00:40 and 10:00:50. The tick at 10:01:00 finds an age of one minute and switches to one-minute ticks. By 10:45 the label reads something like "45 minutes ago" instead of "30 seconds ago".

CreatedDatePropertyChanged keeps writing _when.Text directly from newValue exactly as before, and then calls RestartWhenTimer on the cell. When ListView recycles a cell for another message, the binding pushes the new date and the timer's interval fits the new message at once. During construction the bindings are set before any OnAppearing, so _isOnScreen is still false. In that state RestartWhenTimer only bumps the counter and returns, and no timer starts for a cell nobody has seen.

I leave the callback's direct dereference of _when unchanged on purpose. A subclass that fails to assign _when still fails the same way when a date arrives, as it does today. The new paths are another matter. OnAppearing, the timer tick and the public refresh all go through UpdateWhenText, and these can run on a cell that never had a ChatMessage context. The default BuildCell returns an empty Grid and assigns none of the controls, so UpdateWhenText returns early when _when is null. Appearing on screen should not become a new way to crash. ChatLeftMessageItem and ChatRightMessageItem override BuildCell, and they presumably assign _when, so for them the guard never triggers.

I also add a public RefreshWhen method that recomputes the text and restarts the timer, and OnAppearing uses it after setting the flag. Platforms may pause Device.StartTimer while the app is in the background. A page that wants an exact label after resume can call this on its cells rather than wait up to one interval. It is the single member callers need by name, so the task mentions the capability but not the name.

Nothing else changes. The text still comes from the same Humanize call, bindings and binding paths are untouched, and the Delete action, the priority outline, the link and attachment handling and the font choice keep their behaviour. The comments need attention too. The class header describes the callbacks as the only way values reach controls, so I add a sentence about the timed refresh. I also put a short summary on CreatedDateProperty noting that its text is refreshed beyond the callback, because a reader of the callback alone would otherwise assume the label is written once.

The main edge cases are these. A cell whose date never changes but which scrolls in and out repeatedly starts a fresh timer on every appearance, and the previous one dies on its next tick through the generation check. A cell that disappears mid-interval can leave pending callbacks, and each of them exits without touching the label. The int counter wrapping after billions of increments is harmless, because only equality matters. For default(DateTime), which a non-message context would give, the age is huge and the hourly interval applies, so the cost stays negligible.

A test should pin down a few things. GetWhenRefreshInterval should return 10 seconds for ages of 0 and 59 seconds, one minute at exactly 60 seconds, 15 minutes at one hour, and one hour at one day and beyond. A date 30 seconds in the future should get the 10-second interval. At the cell level, a test should check that no timer work happens before OnAppearing. It should check that after OnDisappearing a pending tick leaves _when.Text alone. It should also check that changing CreatedDate while on screen leaves exactly one live timer, the one for the new date.

@@ -4,7 +4,8 @@
  * a field. Subclasses build the visual tree in BuildCell and must assign the protected controls
  * there, because the callbacks write to them without null checks. A Delete context action hides
  * the message through the SignalR hub, and it is offered only when the current user's profile
- * allows it.
+ * allows it. The relative time in the When label is recomputed when the cell appears and then on
+ * a timer while it stays on screen, more often for recent messages than for old ones.
  */
 namespace Evtetro.WMS.Native
 {
@@ -47,10 +48,24 @@
 		/// </summary>
 		protected internal string _fontFamily;
 		protected internal string _group;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. The relative time in _when is refreshed
+		/// only while the cell is on screen.
+		/// </summary>
+		bool _isOnScreen;
+		/// <summary>
+		/// Device.StartTimer cannot be cancelled from outside, so each timer keeps the generation
+		/// it was started with and stops itself once this counter has moved on.
+		/// </summary>
+		int _whenTimerGeneration;
 
 
 
 		public static readonly BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(string), typeof(ChatMessageItemBase), string.Empty, BindingMode.OneWay, null, MessagePropertyChanged);
+		/// <summary>
+		/// Shown humanised in _when. Besides this property's callback, the text is refreshed on a
+		/// timer while the cell is on screen, so it keeps matching the message's age.
+		/// </summary>
 		public static readonly BindableProperty CreatedDateProperty = BindableProperty.Create("CreatedDate", typeof(DateTime), typeof(ChatMessageItemBase), default(DateTime), BindingMode.OneWay, null, CreatedDatePropertyChanged);
 		/// <summary>
 		/// The constructor binds no path to Avatar, so it changes only when code sets it.
@@ -119,6 +134,23 @@
 			base.OnBindingContextChanged();
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			_isOnScreen = true;
+			// The text may have gone stale while the cell was off screen, so it is recomputed at
+			// once before the timer takes over.
+			RefreshWhen();
+		}
+
+		protected override void OnDisappearing()
+		{
+			_isOnScreen = false;
+			// A pending tick sees the new generation and ends without touching the label.
+			StopWhenTimer();
+			base.OnDisappearing();
+		}
+
 		public string Names
 		{
 			get { return (string)GetValue(NamesProperty); }
@@ -185,6 +217,17 @@
 			get { return _fontFamily; }
 		}
 
+		/// <summary>
+		/// Recomputes the relative time at once and restarts the refresh timer if the cell is on
+		/// screen. A page can call this on its cells after the app resumes, when a timer may have
+		/// been paused in the background.
+		/// </summary>
+		public void RefreshWhen()
+		{
+			UpdateWhenText();
+			RestartWhenTimer();
+		}
+
 		public static void SenderIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as ChatMessageItemBase)._senderId = (string)newValue;
@@ -197,7 +240,11 @@
 		}
 		public static void CreatedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as ChatMessageItemBase)._when.Text = ((DateTime)newValue).Humanize();
+			var cell = (bindable as ChatMessageItemBase);
+			cell._when.Text = ((DateTime)newValue).Humanize();
+			// A new date may need a different refresh interval; when the cell is off screen this
+			// only retires any old timer.
+			cell.RestartWhenTimer();
 		}
 
 		public static void AvatarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -262,6 +309,76 @@
 			cell._avatar.BorderColor = cell._loggedIn ? Color.Green : Color.Gray;
 		}
 
+		static TimeSpan GetWhenRefreshInterval(DateTime createdDate)
+		{
+			// Humanize() with no arguments compares the date against DateTime.UtcNow, so the age
+			// is measured the same way here. A date in the future (clock skew) counts by its
+			// distance from now.
+			var age = DateTime.UtcNow - createdDate;
+			if (age < TimeSpan.Zero)
+			{
+				age = age.Negate();
+			}
+			// Seconds matter only in the first minute and minutes in the first hour; beyond a day
+			// the text moves on in whole days.
+			if (age < TimeSpan.FromMinutes(1))
+			{
+				return TimeSpan.FromSeconds(10);
+			}
+			if (age < TimeSpan.FromHours(1))
+			{
+				return TimeSpan.FromMinutes(1);
+			}
+			if (age < TimeSpan.FromDays(1))
+			{
+				return TimeSpan.FromMinutes(15);
+			}
+			return TimeSpan.FromHours(1);
+		}
+
+		void UpdateWhenText()
+		{
+			// The default BuildCell assigns no _when; there is nothing to refresh then.
+			if (_when == null)
+			{
+				return;
+			}
+			_when.Text = CreatedDate.Humanize();
+		}
+
+		void RestartWhenTimer()
+		{
+			StopWhenTimer();
+			if (!_isOnScreen)
+			{
+				return;
+			}
+			var generation = _whenTimerGeneration;
+			var interval = GetWhenRefreshInterval(CreatedDate);
+			Device.StartTimer(interval, () =>
+				{
+					// A newer timer has replaced this one, or the cell has left the screen.
+					if (generation != _whenTimerGeneration || !_isOnScreen)
+					{
+						return false;
+					}
+					UpdateWhenText();
+					// As the message ages it moves into a slower band; a timer with the new
+					// interval takes over and this one ends.
+					if (GetWhenRefreshInterval(CreatedDate) != interval)
+					{
+						RestartWhenTimer();
+						return false;
+					}
+					return true;
+				});
+		}
+
+		void StopWhenTimer()
+		{
+			_whenTimerGeneration++;
+		}
+
 		protected View CreateCell()
 		{
 			// Runs from the base constructor, so an override executes before the subclass
